The wait between interstitials only applies once after the ads are built. The first interstitial has to wait the configured interval after startup or resume. After that, as soon as a closed interstitial's replacement finishes loading, the next one may be shown, so players can get full-screen ads back to back. We want a configurable minimum wait that starts when an interstitial is closed, defaulting to one minute. The wait a resume rebuild starts should not cut short a longer wait that is already pending. This keeps ad frequency predictable and avoids irritating players.

Today `interstitialShowTime` is the only gate on timing. `CheckInterstitial` returns true once the current time compares greater than it, provided ads are enabled, not removed, and the interstitial exists and is loaded. The only writer is the last statement of `Init`, which sets it to now plus `interstitialTimeIntervalMinutes`. The `AdClosed` handler registered in `Init` clears `locPause` and starts loading the next interstitial with the same request. It never touches the show time. So once the first wait has passed, the gate stays open until the next `Init`, and only `IsLoaded` limits how often interstitials can appear.

That is the gap. The game asks `CheckInterstitial` at its own moments and shows the ad whenever it answers true. Any spacing between ads after the first one therefore depends on how fast the network refills the ad, not on the interval the class offers.

I want a public static setting next to `interstitialTimeIntervalMinutes`, named `interstitialRepeatIntervalMinutes` with a default of 1f. It is the minimum gap after an interstitial closes. I am keeping it separate from the startup interval instead of reusing that field. A game may well want a short grace period at startup and a longer gap between ads, or the reverse, and one shared field would force them to be equal. A value of zero or less means no repeat wait, which gives the old behaviour back for anyone who wants it.

Both the close handler and `Init` need to move the show time. `Init` must also stop blindly overwriting it. With a repeat interval longer than the startup interval, a pause and resume shortly after a close would make `Init` set an earlier time. The player could then skip most of the repeat wait just by switching apps. So I am adding a small private helper, `DelayInterstitial`, which computes now plus the given minutes and only stores it if it is later than the current `interstitialShowTime`, using the same `DateTime.Compare` the class already uses. Both writers call it, so the rule "never shorten a pending wait" lives in one place.

Should the repeat wait be counted from `ShowInterstitial` instead? I chose the close. Counting from the show would let a long ad view eat most of the gap, and the close is the moment the player is back in the game. `AdClosed` is also where `locPause` is already cleared, so it is a natural place. Because a show only happens after the show time has passed, any pending value at close time is already in the past. Taking the later of the two therefore always lands on close plus the repeat interval.

Here is an example with the defaults. `Init` at 10:00 gives 10:01. The player closes an interstitial at 10:05, and the next one finishes loading at 10:05:10. Today `CheckInterstitial` is true at 10:05:10. With the change it stays false until 10:06. Now set the repeat interval to 3 and have the app resume at 10:05:30 after the same close. Today `Init` sets 10:06:30. With the change the close has set 10:08, `Init` computes 10:06:30, that is earlier, and 10:08 is kept. With a negative repeat interval the computed time lies in the past, so the gate opens as soon as the ad has loaded.

Several comments become false and need fixing. The `interstitialShowTime` summary says only `Init` sets it. The `CheckInterstitial` summary speaks of the time set by `Init`. The comment above the close handler lists what it does. The comment in `Init` says every `Init` restarts the wait, which now holds only when the new time is later. Callers keep their signatures. The interstitial flow in the game UI code gets the same answers from `CheckInterstitial` until the first close. After that it sees false for the repeat interval, and that is the behaviour being asked for.

A test should pin down several things. First, a close at time t leaves `CheckInterstitial` false until t plus the repeat interval, even with a loaded ad. Second, an `Init` during that window does not bring the time forward when the repeat interval is longer. Third, a repeat interval of zero lets the next ad through as soon as it loads.

@@ -21,6 +21,11 @@
 	/// </summary>
 	static bool startInit = false;
 	public static float interstitialTimeIntervalMinutes = 1f;
+	/// <summary>
+	/// Minimum wait, in minutes, after an interstitial is closed before CheckInterstitial allows the
+	/// next one. Zero or less lets the next interstitial show as soon as it has loaded.
+	/// </summary>
+	public static float interstitialRepeatIntervalMinutes = 1f;
 
 	public static BannerView bottomBannerView;
 	public static BannerView topBannerView;
@@ -36,8 +41,10 @@
 	static bool pauseBanner = false;
 
 	/// <summary>
-	/// Earliest moment CheckInterstitial allows a show. Only Init sets it, to now plus
+	/// Earliest moment CheckInterstitial allows a show. Init moves it to now plus
 	/// interstitialTimeIntervalMinutes: Init at time t with the default 1 gives t plus one minute.
+	/// Closing an interstitial moves it to now plus interstitialRepeatIntervalMinutes. Neither
+	/// ever moves it earlier than a wait that is already pending.
 	/// </summary>
 	static DateTime interstitialShowTime = System.DateTime.Now; 
 
@@ -150,8 +157,19 @@
 	}
 
 	/// <summary>
+	/// Moves interstitialShowTime to now plus the given minutes, but never earlier than a wait
+	/// that is already pending.
+	/// </summary>
+	static void DelayInterstitial (float minutes) {
+		DateTime time = System.DateTime.Now.AddMinutes (minutes);
+		if (System.DateTime.Compare (time, interstitialShowTime) > 0)
+			interstitialShowTime = time;
+	}
+
+	/// <summary>
 	/// All conditions must hold: ads enabled, ads not removed by the player, an interstitial that
-	/// exists and has loaded, and the time set by Init already passed.
+	/// exists and has loaded, and the wait set by Init or by the last closed interstitial already
+	/// passed.
 	/// </summary>
 	public static bool CheckInterstitial() {
 		return GameStatics.showAds
@@ -315,10 +333,11 @@
 
 			interstitialBannerView = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
 
-			// On close, re-enables pause handling and loads the next interstitial with the same
-			// request.
+			// On close, re-enables pause handling, starts the wait before the next interstitial
+			// and loads it with the same request.
 			interstitialBannerView.AdClosed += delegate(object sender, EventArgs args) {
 				locPause = false;
+				DelayInterstitial (interstitialRepeatIntervalMinutes);
 				
 				interstitialBannerView.LoadAd (request);
 			};
@@ -326,8 +345,9 @@
 			// Load the interstitial with the request.
 			interstitialBannerView.LoadAd(request);
 
-			// Every Init restarts the wait, including the rebuild on each app resume.
-			interstitialShowTime = System.DateTime.Now.AddMinutes (interstitialTimeIntervalMinutes);
+			// Every Init restarts the wait, including the rebuild on each app resume, but never
+			// shortens a longer wait left over from the last closed interstitial.
+			DelayInterstitial (interstitialTimeIntervalMinutes);
 		}
 	}
 }
